The seven-name list is written out in full in GetNameList02 and again in GetNameList06, 10, 14 and 18. A comment asks whoever changes the first one to repeat the change in the other four. Nothing enforces that, so one missed spot leaves two of these lists disagreeing at some index without any error. The seven names should be kept in one place, so that a change there reaches all five methods. Callers must see no difference: same names, same order, and a separate list on every call that they can modify freely.

GetNameList06, GetNameList10, GetNameList14 and GetNameList18 each spell out the same seven J8t8bNyjk4I calls, from 162748 at index 0 to 290112 at index 6. Their summaries say they carry the same seven names in the same order as GetNameList02, and the summary on GetNameList02 says the reverse: changes made there have to be matched in the other four. So the intent is clearly one list with five entry points, while the code keeps five independent copies and relies on a comment to hold them together.

That is a weak guarantee. The compiler is satisfied with any seven numbers in any order, and a name list that has slipped by one position still looks like a perfectly good list. If the names are used to pick something by index, which is probable for a register view model but which I still have to check, a drifted copy would show a wrong label rather than fail. The numbers are also opaque to a reader, so a mismatch between two copies is hard to spot in review.

The simplest remedy is to let GetNameList02 own the seven names and have the other four return GetNameList02(). The summaries already name it as the reference, so no new helper is needed and the existing wording on the four methods stays true. The summary on GetNameList02 does not: its advice about matching changes elsewhere becomes wrong, so it has to say instead that the other four take their result from here.

I considered holding the list in one static field and returning it from all five. That would change behaviour, because List<string> is mutable and one caller's Clear or Sort would then show up for everybody else. GetNameList02 builds its result with a collection initializer each time it runs, so plain delegation keeps the separation. I want that written down in its body, since four other methods now depend on it and somebody could otherwise turn it into a shared instance without noticing the consequence.

I also considered dropping the four methods and pointing their callers at GetNameList02. They are private, but the class is partial, so other parts of it probably call them by name. Keeping the names and signatures avoids touching any of that. The code that creates the view model with new ADAU1466RegisterViewModel() and the code that casts a sender to that type are equally unaffected, as no public member changes.

Two examples show the effect. Today GetNameList10()[3] yields J8t8bNyjk4I(162882) from its own initializer; afterwards it yields the same string, obtained through GetNameList02. Now suppose an eighth name is appended in GetNameList02 only. With the present code its Count becomes 8 while GetNameList06, 10, 14 and 18 still return 7, and reading index 7 from any of those throws ArgumentOutOfRangeException. With delegation all five return 8 and index 7 is valid everywhere.

The edge cases are few. Each call still evaluates the seven J8t8bNyjk4I expressions once, so the amount of work is the same apart from one extra method call. If one of those expressions threw, the exception would pass through unchanged, with one more frame in the stack trace. There is no recursion, because GetNameList02 calls none of the four. The one thing given up is the ability to vary a single copy on its own, and the existing summaries rule that out anyway.

A test should pin two properties, probably through reflection since the methods are private. First, each of the four results is sequence-equal to the result of GetNameList02, including order. Second, two calls return different instances: clearing the list from GetNameList06 must leave a later call to GetNameList06, and one to GetNameList02, with all seven entries. The second check matters most, because it is what would catch a later switch to a shared list.

@@ -53,13 +53,14 @@
         }
 
         /// <summary>
-        /// Returns seven strings; GetNameList06, 10, 14 and 18 return the same seven, so edits here
-        /// have to be matched there.
+        /// Returns seven strings; GetNameList06, 10, 14 and 18 return the result of this method, so
+        /// edits here reach them as well.
         /// </summary>
         private List<string> GetNameList02()
         {
             // The collection initializer calls Add once per entry in the order written, so index 0
-            // holds J8t8bNyjk4I(162748) and index 6, the last, holds J8t8bNyjk4I(290112).
+            // holds J8t8bNyjk4I(162748) and index 6, the last, holds J8t8bNyjk4I(290112). The list
+            // has to be new on every call, because the callers of all five methods may modify it.
             return new List<string>
             {
                 J8t8bNyjk4I(162748),
@@ -150,18 +151,8 @@
         /// </summary>
         private List<string> GetNameList06()
         {
-            // Seven entries are added at indexes 0 to 6, matching GetNameList02 position for
-            // position.
-            return new List<string>
-            {
-                J8t8bNyjk4I(162748),
-                J8t8bNyjk4I(162780),
-                J8t8bNyjk4I(162840),
-                J8t8bNyjk4I(162882),
-                J8t8bNyjk4I(289982),
-                J8t8bNyjk4I(290050),
-                J8t8bNyjk4I(290112)
-            };
+            // GetNameList02 builds the list, so the entries match position for position.
+            return GetNameList02();
         }
 
 
@@ -233,18 +224,8 @@
         /// </summary>
         private List<string> GetNameList10()
         {
-            // Seven entries in the same order as GetNameList02; J8t8bNyjk4I is called seven times
-            // per call.
-            return new List<string>
-            {
-                J8t8bNyjk4I(162748),
-                J8t8bNyjk4I(162780),
-                J8t8bNyjk4I(162840),
-                J8t8bNyjk4I(162882),
-                J8t8bNyjk4I(289982),
-                J8t8bNyjk4I(290050),
-                J8t8bNyjk4I(290112)
-            };
+            // Built by GetNameList02, which calls J8t8bNyjk4I seven times per call.
+            return GetNameList02();
         }
 
 
@@ -312,17 +293,8 @@
         /// </summary>
         private List<string> GetNameList14()
         {
-            // Seven entries matching GetNameList02, each evaluated when the initializer runs.
-            return new List<string>
-            {
-                J8t8bNyjk4I(162748),
-                J8t8bNyjk4I(162780),
-                J8t8bNyjk4I(162840),
-                J8t8bNyjk4I(162882),
-                J8t8bNyjk4I(289982),
-                J8t8bNyjk4I(290050),
-                J8t8bNyjk4I(290112)
-            };
+            // Built by GetNameList02, which holds the only copy of the seven entries.
+            return GetNameList02();
         }
 
 
@@ -390,17 +362,8 @@
         /// </summary>
         private List<string> GetNameList18()
         {
-            // Seven entries matching GetNameList02, in a list owned by the caller.
-            return new List<string>
-            {
-                J8t8bNyjk4I(162748),
-                J8t8bNyjk4I(162780),
-                J8t8bNyjk4I(162840),
-                J8t8bNyjk4I(162882),
-                J8t8bNyjk4I(289982),
-                J8t8bNyjk4I(290050),
-                J8t8bNyjk4I(290112)
-            };
+            // Built by GetNameList02 for this call alone, so the caller owns the list.
+            return GetNameList02();
         }
 
 
